On the intro screen, tapping Login or Sign up twice in quick succession opens the page twice. Tapping one and then the other before the first page has appeared stacks both. The user then has to go back through a duplicate or unwanted page. The busy check at the top of each handler does not prevent this, because neither handler marks anything as busy. While a sign-in or registration page is still being opened from an intro slide, further taps on either button should be ignored. Once opening has finished or failed, both buttons must work again.

Both ExecuteLoginCommand and ExecuteSignUpCommand start with a test of IsBusy and return when it is true. That looks like protection against repeated taps, but neither method ever sets IsBusy, and both finally blocks are empty. Unless something else happens to raise the property at that moment, the test lets every tap through. Each handler then builds a new view model and page and awaits Navigation.PushAsync. During that await control returns to the UI, so a second tap can run the same handler from the top.

Take two quick taps on Login with IsBusy false. Today the first tap builds a SignInViewModel, pushes a SignInPage and waits. The second tap also sees IsBusy false, so it builds another pair and pushes that too. Two sign-in pages end up on the stack, and going back from the top one shows the other. Login followed quickly by Sign up goes the same way and leaves a SignInPage with a RegisterPage above it.

What is missing is a record that a push is under way, set before the page is built and cleared when the push ends. I keep it in a private boolean, _isOpeningPage, with a small method, TryBeginOpeningPage, that tests IsBusy and the boolean together, claims the boolean and reports whether the tap may proceed. Both handlers have to pass the same gate, because the mixed case is as wrong as the doubled one, and one method keeps the two conditions from drifting apart. With it, the second Login tap finds _isOpeningPage true and returns before building anything, so one SignInPage is pushed. Sign up during a pending Login push is turned away in the same manner.

The obvious alternative is to set IsBusy itself in the two handlers. I prefer not to, because it comes from the base class and is probably observed by other parts of the program, for instance to show a progress indicator, so raising it here could have visible effects that nobody asked for. Disabling the commands through their can-execute state is another option, but it would probably make the buttons flicker to a disabled look during the transition. A private flag changes only which taps are accepted. The existing IsBusy test stays, so a tap that is refused today because of it is still refused, and in that case the flag is not claimed.

Clearing the flag belongs in the finally blocks that are already there. Each handler catches every exception and does nothing with it, so if a page constructor throws or the push fails, the user simply stays on the slide. With the reset placed right after the await inside the try, such a failure would leave both buttons dead for the life of the view model. I leave the silent catch as it is, since reporting failures is a separate question. The claim happens just before the try with nothing in between that can throw, so every claim is matched by a release.

No lock is needed. Taps arrive on the UI thread, and the continuation after the await should resume there too, so the test and the claim cannot interleave. The flag lives on each IntroItemViewModel, and WelcomeViewModel creates five of them, so a push from one slide does not hold back another. That seems enough, because both buttons a user can hit in quick succession probably belong to one slide.

Existing callers should not notice any difference in ordinary use. The welcome tests open the sign-in page more than once through LoginPage.LoginCommand, and that continues to work as long as the earlier push has completed. It is worth checking that the navigation object used there returns a finished task. Two comments also need adjusting, since they say a page or view model is built for every tap, which will hold only for taps that are accepted.

A test should use a navigation whose PushAsync returns a task it controls. Executing LoginCommand twice while that task is pending must give exactly one push, and so must LoginCommand followed by SignUpCommand. After the task completes, the next execution must push a fresh page. The same should be pinned down for a push that faults, because that is where a misplaced reset would show.

@@ -4,8 +4,8 @@
  * HelpRequested. Each text property is stored through SetProperty under its name constant.
  * IntroPage binds its labels by TextHeaderPropertyName and TextDetailPropertyName, so each
  * constant must keep matching its property's name. Login and sign-up build a new view model and
- * page on every tap and push them onto Navigation, which IntroPage replaces with its own
- * navigation.
+ * page for each accepted tap and push them onto Navigation, which IntroPage replaces with its
+ * own navigation. A tap that arrives while either page is still being pushed is ignored.
  */
 using System;
 using TelraTec.Forms;
@@ -159,6 +159,22 @@
 			}
 		}
 
+		// True from the moment a login or sign-up tap is accepted until its push has ended.
+		bool _isOpeningPage;
+
+		/// <summary>
+		/// Claims the right to open a page. Returns false when the view model is busy or when the
+		/// sign-in or registration page is already being opened. A caller that gets true must set
+		/// _isOpeningPage back to false when it is done, whether or not the push succeeded.
+		/// </summary>
+		bool TryBeginOpeningPage ()
+		{
+			if (IsBusy || _isOpeningPage)
+				return false;
+			_isOpeningPage = true;
+			return true;
+		}
+
 		async void ExecuteHelpCommand ()
 		{
 			// The handler list is copied to a local first, so the delegate that passes the null
@@ -172,27 +188,31 @@
 
 		async void ExecuteLoginCommand ()
 		{
-			// While IsBusy is true the tap is ignored and no page is pushed.
-			if (IsBusy)
+			// While IsBusy is true, or a login or sign-up push is still running, the tap is ignored
+			// and no page is pushed.
+			if (!TryBeginOpeningPage ())
 				return;
 			try {
-				// A fresh SignInViewModel is built for each tap and handed to the page pushed on
-				// this page's navigation stack.
+				// A fresh SignInViewModel is built for each accepted tap and handed to the page
+				// pushed on this page's navigation stack.
 				var loginViewModel = new Ixdetec.Client.ClientService.ViewModels.User.
 					SignInViewModel (this.Navigation);
 				await
 					Navigation.PushAsync (new Ixdetec.Client.ClientService.Views.User.SignInPage (loginViewModel));
 			} catch (Exception ex) {
 			} finally {
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as login, but builds RegisterViewModel and opens RegisterPage.
+				// Also reached after a failed push, so the buttons never stay blocked.
+				_isOpeningPage = false;
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as login, but builds RegisterViewModel and opens RegisterPage. Both share
+		/// one gate, so a sign-up tap during a login push is ignored too, and the other way round.
 		/// </summary>
 		async void ExecuteSignUpCommand ()
 		{
-			if (IsBusy)
+			if (!TryBeginOpeningPage ())
 				return;
 			try {
 				var viewModel = new Ixdetec.Client.ClientService.ViewModels.User.
@@ -200,6 +220,7 @@
 				await Navigation.PushAsync (new Ixdetec.Client.ClientService.Views.User.RegisterPage (viewModel));
 			} catch (Exception ex) {
 			} finally {
+				_isOpeningPage = false;
 			}
 		}
 	}
